The panel's appearance properties can only be written. Code that wants to know the current background image, layout or colour has to track those values itself, because the panel cannot report them. The Border property also does nothing: setting it to true or false leaves the panel unchanged. That is misleading for anyone who relies on it to frame a panel. The panel should report its background image, layout and colour, and Border should really show or hide a simple border and report whether one is shown. Existing callers that only set these values must keep working as they do now.

SEPanel wraps a double-buffered Panel kept in _innerControl. It exposes four appearance properties: BackgroundImage, BackgroundImageLayout, BackColor and Border. The first three have only a set accessor, and each one writes straight through to the inner Panel. Border has an empty set accessor, so assigning it has no effect at all. The comment above the layout switch even states the consequence: because there are only setters, the panel is the only place these values are held. Since nothing on SEPanel can read them back, a caller that needs the current value has to keep its own copy.

The need is real in the program. Selection panels set _propertiesBox.BackgroundImage and BackgroundImageLayout to skin values. The slide view container sets a background image on its properties panel. Subclasses such as GeneralPanel, PhysicsPanel, BackgroundList and Tab derive from SEPanel. Any of them that wants to restore, compare or copy the look of a panel has no way to ask the panel for it. Border is worse because it fails silently. It compiles, it takes a bool, and it is ignored.

I want the public surface to stay exactly the same and only become more capable. Every property keeps its name and type. Each gains a get accessor and keeps its set accessor, so every existing assignment still compiles and has the same effect. Border's setter starts to do something, which is the point of the work.

The inner Panel already stores all of these values, so the getters should read from it rather than from fields duplicated on SEPanel. Shadow fields are the alternative the current comment hints at. They could drift from the real control if anything touches the inner Panel directly, for example a subclass or code that reaches it through InnerControls. Reading from the Panel means the getter always reports what is actually drawn.

BackgroundImage and BackColor map directly onto Panel properties of the same type. Their getters just return (_innerControl as Panel).BackgroundImage and .BackColor. One subtlety with BackColor is worth stating. A WinForms control that has never had its BackColor set reports its parent's colour, because the property is ambient. The getter therefore returns the colour the panel actually paints with, not just a value that was assigned. That matches what a caller asking "what colour is this panel" wants.

BackgroundImageLayout needs a reverse mapping. The setter converts TBackgroundImageLayout to ImageLayout by switching on each of the five names. The getter switches on the Panel's ImageLayout and returns the enum value of the same name. C# requires every path to return, so the getter needs a fallback. I fold ImageLayout.None together with a default branch that returns NONE. An unexpected value then reads as "no special layout" rather than throwing.

The setter itself stays as it is, including its lack of a default case. An undefined TBackgroundImageLayout value cast from an int still leaves the panel unchanged, as it does today. The comment about setters being the only place the values are held becomes false, so I rewrite it to describe the two-way mapping instead.

For Border I use Panel.BorderStyle. True sets BorderStyle.FixedSingle and false sets BorderStyle.None. The getter reports whether the style is anything other than None. I choose FixedSingle over Fixed3D because the panels here are skinned with flat background images, and a sunken 3D edge would clash with them. A bool cannot express more than one style anyway. If a second style is ever needed, that calls for a different property, not a change to this one. The getter compares against None rather than checking for FixedSingle. That way, if something sets Fixed3D on the inner panel directly, Border still truthfully reports that a border is present.

Some behaviour changes on purpose, and callers will notice it. Any code that already sets Border = true, perhaps hoping for a frame, will now actually get a one-pixel border. A FixedSingle border also shrinks the panel's client area by the border width on each side, so docked or anchored children move inward slightly. That is inherent in having a border at all. It only affects code that asks for one.

Some examples with concrete values. On a freshly constructed SEPanel, reading BackgroundImageLayout is a compile error today, because the property has no getter. With the new code it returns TILE, since a WinForms control's BackgroundImageLayout starts as ImageLayout.Tile. After _propertiesBox.BackgroundImageLayout = TBackgroundImageLayout.STRETCH, the Panel holds ImageLayout.Stretch and the getter maps it back to STRETCH. For Border, today setting it to true leaves BorderStyle at its default of None and the panel looks unchanged. With the new code BorderStyle becomes FixedSingle, reading Border gives true, and setting it to false restores None and reads false.

The header comment at the top of the file says the class exposes write-only setters for the background image, layout and colour, so it needs updating. It should say these properties can be read and written, and mention the border. Nothing else in the class refers to these properties, and the constructor, Add, GetControl, ClearControls and the event forwarding are untouched.

Tests should cover each layout value set and read back, to confirm the two switches are exact inverses, with particular attention to NONE, the case that shares the default branch. They should check that Border toggles between true and false and that the inner Panel's BorderStyle follows. They should confirm that BackgroundImage and BackColor return the instances that were assigned. One more check is worth having: a panel whose BackColor was never set, once placed inside a parent with a distinct colour, should report the parent's colour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a double-buffered Panel as an SEControl, forwards its resize and scroll events, and
- * exposes write-only setters for the background image, layout and color. Child SEControls passed
+ * exposes the background image, layout, color and border as properties that can be both set and
+ * read back from the inner panel. Child SEControls passed
  * to Add have their inner WinForms controls placed on the panel, and are kept in a list for
  * indexed access.
  */
@@ -85,15 +86,35 @@
 		}
 		
 		public Image BackgroundImage {
+			get {
+				return (_innerControl as Panel).BackgroundImage;
+			}
 			set {
 				(_innerControl as Panel).BackgroundImage = value;
 			}
 		}
 		
 		public TBackgroundImageLayout BackgroundImageLayout {
+			get {
+				// The inner panel holds the real value; map it back to the enum value of the
+				// same name. Anything unexpected is reported as NONE.
+				switch ((_innerControl as Panel).BackgroundImageLayout) {
+				case ImageLayout.Center:
+					return TBackgroundImageLayout.CENTER;
+				case ImageLayout.Stretch:
+					return TBackgroundImageLayout.STRETCH;
+				case ImageLayout.Tile:
+					return TBackgroundImageLayout.TILE;
+				case ImageLayout.Zoom:
+					return TBackgroundImageLayout.ZOOM;
+				case ImageLayout.None:
+				default:
+					return TBackgroundImageLayout.NONE;
+				}
+			}
 			set {
-				// Each enum value maps to the ImageLayout of the same name; there are only
-				// setters, so the panel is the only place these values are held.
+				// Each enum value maps to the ImageLayout of the same name, and the getter maps
+				// it back, so the panel stays the single place these values are held.
 				switch (value) {
 				case TBackgroundImageLayout.CENTER:
 					(_innerControl as Panel).BackgroundImageLayout = ImageLayout.Center;
@@ -115,13 +136,24 @@
 		}
 		
 		public Color BackColor {
+			get {
+				// An unset BackColor is inherited from the parent, so this is the color the
+				// panel actually paints with.
+				return (_innerControl as Panel).BackColor;
+			}
 			set {
 				(_innerControl as Panel).BackColor = value;
 			}
 		}
 		
 		public bool Border {
+			get {
+				return (_innerControl as Panel).BorderStyle != BorderStyle.None;
+			}
 			set {
+				// A border is drawn as a single flat line to suit the skinned backgrounds;
+				// false takes it away again.
+				(_innerControl as Panel).BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
 			}
 		}
 
